The menu map for the user tab is the same whatever users are selected, so disabling is on offer even for users who are already disabled. Let a controller get a map that matches the state of the selected users. The existing user tab map must stay as it is.

The class turns a case into a map of menu flags, and its header says that apart from the sysadmin entries and one optimize entry everything is fixed. For the user tab that means DisableUser and EditLookAndFeel are simply true. The map takes no account of the selection, so a controller that knows only disabled users are selected has no way to get an answer that fits, and would have to patch the dictionary itself.

I add UserTabSelection, which takes two flags: whether any selected user is enabled and whether any is disabled. Two booleans are enough, because EnableUser makes sense only if a disabled user is selected, DisableUser only if an enabled one is, and an empty selection is both flags false. A single "is enabled" flag could describe neither a mixed nor an empty selection. I leave UserTabView as a property with its present values, since UserController passes it to SetEnableButtons and should get the same map as today. The new method starts from UserTabView and overwrites only the entries that act on selected users, so the set of keys stays in one place. Writing into that dictionary is safe because each read builds a new one.

With only disabled users selected, the present map still gives DisableUser true. UserTabSelection(false, true) gives DisableUser false and EnableUser true, with DeleteUser, EditUser and EditLookAndFeel true. With nothing selected, UserTabSelection(false, false) turns all five off, and the remaining entries keep what UserTabView gives them. A mixed selection passes true twice and leaves both EnableUser and DisableUser on. I don't limit EditUser to a single user, because the flags carry no count and that rule is probably better settled where the selection is known.

The header comment has to mention the new arguments, or its claim about fixed entries becomes false. A test should pin all four flag combinations, and check that UserTabView is still all true after a call to the new method. Controllers get the new behaviour only once they call it with their selection.

@@ -2,7 +2,8 @@
  * Builds maps from MenuItemType to a bool flag, one map per case, plus a fixed list of three
  * support items. The sysadmin flag passed to the constructor is the only state. It sets the
  * Databases and SyncAD entries in every map that contains them. The other entries are fixed,
- * except one optimize entry that comes from a method argument.
+ * except one optimize entry and the per-user entries of UserTabSelection, which come from
+ * method arguments.
  */
 using Fentavex.TypicalManager.Interface.DataLayer;
 using System.Collections.Generic;
@@ -135,5 +136,21 @@
             { MenuItemType.DisableUser, true },
             { MenuItemType.EditLookAndFeel, true }
         };
+
+        /// <summary>
+        /// UserTabView narrowed to the selected users. EnableUser needs a disabled user in the
+        /// selection and DisableUser an enabled one. With both arguments false nothing is selected,
+        /// and every entry that acts on a selected user is false.
+        /// </summary>
+        internal Dictionary<MenuItemType, bool> UserTabSelection(bool anyEnabled, bool anyDisabled)
+        {
+            Dictionary<MenuItemType, bool> access = UserTabView;
+            access[MenuItemType.DeleteUser] = anyEnabled || anyDisabled;
+            access[MenuItemType.EditUser] = anyEnabled || anyDisabled;
+            access[MenuItemType.EnableUser] = anyDisabled;
+            access[MenuItemType.DisableUser] = anyEnabled;
+            access[MenuItemType.EditLookAndFeel] = anyEnabled || anyDisabled;
+            return access;
+        }
     }
 }
